The tests for planned jobs and technician-added jobs only ever work on an order that holds a single job of the kind under test. Editing, deleting or marking a job as executed would therefore still pass if the command touched every job on the order. Marking also accepts a list of ids, yet only one id is ever sent. We want these cases to run with a second job of the same kind present, proving that only the chosen job changes, that deleting the last one still empties the list, and that several jobs can be marked together.

The three theories on editing, deleting and marking a job all start the same way: an order, then one call to AggiungiLavoroAsync, then the command under test. Because the order has just one job of that kind, the assertions cannot separate "the job with this id" from "every job". They prove that something happens, not that it happens only to the right target.

The deletion theory shows it most clearly. With one "Cambio olio" on the order, a deletion that honours the id leaves an empty list, and a deletion that ignores the id and clears everything also leaves an empty list. Assert.Empty is satisfied both times. With a second job present, the correct behaviour leaves exactly one entry, the other job, while the clearing version leaves none, so Assert.Single fails at once.

The reason no test adds a second job is the helper itself. AggiungiLavoroAsync reads the order back after the command and applies Assert.Single to all ids of the chosen collection. A second call for the same kind finds two ids and fails, and its comment says as much: each order gets at most one job of each kind. The helper also always uses the same description, so even if it allowed two jobs, they would look identical when read back.

So the helper has to come first. I let it take an optional description that defaults to "Cambio olio", and I make it return the id that was not on the order before the command ran. On a fresh order the earlier set is empty, the later one has one id, and the difference is that id, the same result as today. If the order already holds job A and the call adds B, the present lines see A and B and fail; the new ones subtract A and return B. Existing calls keep compiling because the new parameter comes last and has a default.

I consider finding the new job by its description instead, since the caller now supplies it. That would make the helper depend on descriptions being unique, and calling it twice with the default would break again. Comparing ids has no such restriction, and Assert.Single still insists that one command adds exactly one job. The price is one more load of the order per call, which I accept in a test helper. Reading the ids moves into a small function, because it now happens both before and after the command.

For editing, I add "Cambio pastiglie" beside the job being changed and read its detail afterwards through the same pair of query methods. The edited job must still show "Cambio filtri", "Urgente", 30, 1 and the current addetto. The neighbour must keep its own description, unit price 50 and quantity 2, which is probably what Lavoro gives every job it builds; that is worth checking against the factory. Every one of those three values differs from the edited ones, so an edit that spills over cannot go unnoticed. I leave the neighbour's addetto out, because I would be assuming what a new job carries there.

For deletion, I do not want to trade one check for another. An order whose last job is removed is a case of its own, and today's Assert.Empty covers it. So the theory removes the first job and requires the only remaining entry to be the other id, then removes that one too and requires the list to be empty. Comparing the id matters, because a deletion that removed the wrong job would also leave a single entry.

For marking, the loop already sets the flag and clears it, checking Eseguito and DataEsecuzione each time. I keep both checks, but pick the job by id, and add that the other one has neither flag nor date in either step. The list must also hold exactly two entries, so a lost job cannot slip through. In the first step with the present lines, a command that marked the whole order would show one executed job and pass; with two jobs the neighbour would read executed and the test would fail.

That leaves the opposite mistake. ModificaEseguitoLavoroCommand takes Ids as a collection, yet this theory always sends an array of one. An implementation that handled only the first id would satisfy even the stricter loop. A separate theory sends both ids in a single command and requires both entries to be executed and dated. I keep it apart from the loop so that a failure says directly whether the command reaches too far or not far enough.

All of this stays inside the theories that take tecnico, so each new expectation runs for planned jobs and for technician jobs. That matters because the two kinds go through different service methods, and a fault could sit in only one of them. The comment on the helper has to change as well, since its limit of one job per kind no longer holds. No production behaviour changes; if one of the sharper expectations fails, it probably points to a real fault in the service, and the expectation should not be softened to hide it.

@@ -98,17 +98,26 @@
     private Task<ListaLavoriQueryModel[]> LavoriAddizionaliAsync(Guid idScheda) => ListaAsync(idScheda, (s, p) => s.ListaLavoriAddizionaliAsync(p));
 
     /// <summary>
-    /// Assert.Single needs the chosen collection to be empty before the call, so each order gets at
-    /// most one job of each kind through this helper.
-    /// </summary>
-    private async Task<Guid> AggiungiLavoroAsync(Guid idScheda, bool tecnico = false)
-    {
-        var command = new AggiungiLavoriSchedaDiLavoroCommand(idScheda, new[] { Lavoro("Cambio olio") });
+    /// Returns the one id that the order did not hold before the call, so a test can put several
+    /// jobs of the same kind on one order and tell them apart by description.
+    /// </summary>
+    private async Task<Guid> AggiungiLavoroAsync(Guid idScheda, bool tecnico = false, string descrizione = "Cambio olio")
+    {
+        var command = new AggiungiLavoriSchedaDiLavoroCommand(idScheda, new[] { Lavoro(descrizione) });
+        var idPrecedenti = await IdLavoriAsync(idScheda, tecnico);
         // The same command goes to either method, so the two job kinds differ only by which method
         // is called.
         await EseguiAsync(s => tecnico ? s.AggiungiLavoriAggiuntiDaTecnico(command) : s.AggiungiLavori(command));
+        return Assert.Single((await IdLavoriAsync(idScheda, tecnico)).Except(idPrecedenti));
+    }
+
+    /// <summary>
+    /// The ids of the planned jobs or of the technician's jobs, read from the aggregate.
+    /// </summary>
+    private async Task<Guid[]> IdLavoriAsync(Guid idScheda, bool tecnico)
+    {
         var scheda = await SchedaAsync(idScheda);
-        return Assert.Single(tecnico ? scheda.LavoriAggiuntiDalTecnico.Select(l => l.Id) : scheda.Lavori.Select(l => l.Id)).Value;
+        return (tecnico ? scheda.LavoriAggiuntiDalTecnico.Select(l => l.Id.Value) : scheda.Lavori.Select(l => l.Id.Value)).ToArray();
     }
 
     /// <summary>
@@ -147,6 +156,7 @@
     {
         var idScheda = await CreaSchedaAsync();
         var idLavoro = await AggiungiLavoroAsync(idScheda, tecnico);
+        var idAltro = await AggiungiLavoroAsync(idScheda, tecnico, "Cambio pastiglie");
         var command = Modifica(idScheda, idLavoro, ambiente.Utente.IdAddetto);
 
         await EseguiAsync(s => tecnico ? s.ModificaLavoroAggiuntoDaTecnico(command) : s.ModificaLavoro(command));
@@ -157,6 +167,11 @@
         // The values set by Modifica, plus the current user's addetto.
         Assert.Equal(("Cambio filtri", "Urgente", 30m, 1m, ambiente.Utente.IdAddetto),
             (dettaglio.Descrizione, dettaglio.Commento, dettaglio.PrezzoUnitario, dettaglio.Quantita, dettaglio.IdAddetto));
+        // The other job of the same kind keeps the values it was added with.
+        var altro = (await LeggiAsync(s => tecnico
+            ? s.DettaglioLavoroAggiuntoDaTecnicoAsync(idScheda, idAltro)
+            : s.DettaglioLavoroAsync(idScheda, idAltro))).ForceGetValue();
+        Assert.Equal(("Cambio pastiglie", 50m, 2m), (altro.Descrizione, altro.PrezzoUnitario, altro.Quantita));
     }
 
     [Theory]
@@ -166,10 +181,17 @@
     {
         var idScheda = await CreaSchedaAsync();
         var idLavoro = await AggiungiLavoroAsync(idScheda, tecnico);
+        var idAltro = await AggiungiLavoroAsync(idScheda, tecnico, "Cambio pastiglie");
         var command = new EliminaLavoroSchedaDiLavoroCommand(idScheda, idLavoro);
 
         await EseguiAsync(s => tecnico ? s.EliminaLavoroAggiuntoDaTecnico(command) : s.EliminaLavoro(command));
 
+        // Only the chosen job goes, and the other one stays.
+        Assert.Equal(idAltro, Assert.Single(tecnico ? await LavoriTecnicoAsync(idScheda) : await LavoriAsync(idScheda)).Id);
+
+        // Deleting the last job as well leaves the list empty.
+        var ultimo = new EliminaLavoroSchedaDiLavoroCommand(idScheda, idAltro);
+        await EseguiAsync(s => tecnico ? s.EliminaLavoroAggiuntoDaTecnico(ultimo) : s.EliminaLavoro(ultimo));
         Assert.Empty(tecnico ? await LavoriTecnicoAsync(idScheda) : await LavoriAsync(idScheda));
     }
 
@@ -180,6 +202,7 @@
     {
         var idScheda = await CreaSchedaAsync();
         var idLavoro = await AggiungiLavoroAsync(idScheda, tecnico);
+        var idAltro = await AggiungiLavoroAsync(idScheda, tecnico, "Cambio pastiglie");
 
         // Sets executed and then clears it. The execution date must appear with the first step and
         // disappear with the second.
@@ -188,10 +211,34 @@
             var command = new ModificaEseguitoLavoroCommand { IdSchedaDiLavoro = idScheda, Ids = new[] { idLavoro }, Eseguito = eseguito };
             await EseguiAsync(s => tecnico ? s.ModificaEseguitoLavoriAggiuntiDaTecnico(command) : s.ModificaEseguitoLavori(command));
 
-            var lavoro = Assert.Single(tecnico ? await LavoriTecnicoAsync(idScheda) : await LavoriAsync(idScheda));
+            var lavori = tecnico ? await LavoriTecnicoAsync(idScheda) : await LavoriAsync(idScheda);
+            Assert.Equal(2, lavori.Length);
+            var lavoro = Assert.Single(lavori, l => l.Id == idLavoro);
             Assert.Equal(eseguito, lavoro.Eseguito);
             Assert.Equal(eseguito, lavoro.DataEsecuzione.HasValue);
+            // The job whose id is not in the command is never marked.
+            var altro = Assert.Single(lavori, l => l.Id == idAltro);
+            Assert.False(altro.Eseguito);
+            Assert.False(altro.DataEsecuzione.HasValue);
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Piu_lavori_si_segnano_eseguiti_con_un_solo_comando(bool tecnico)
+    {
+        var idScheda = await CreaSchedaAsync();
+        var idLavoro = await AggiungiLavoroAsync(idScheda, tecnico);
+        var idAltro = await AggiungiLavoroAsync(idScheda, tecnico, "Cambio pastiglie");
+        var command = new ModificaEseguitoLavoroCommand { IdSchedaDiLavoro = idScheda, Ids = new[] { idLavoro, idAltro }, Eseguito = true };
+
+        await EseguiAsync(s => tecnico ? s.ModificaEseguitoLavoriAggiuntiDaTecnico(command) : s.ModificaEseguitoLavori(command));
+
+        var lavori = tecnico ? await LavoriTecnicoAsync(idScheda) : await LavoriAsync(idScheda);
+        Assert.Equal(2, lavori.Length);
+        Assert.All(lavori, l => Assert.True(l.Eseguito));
+        Assert.All(lavori, l => Assert.True(l.DataEsecuzione.HasValue));
     }
 
     [Fact]
